When a history file is rejected, the check only answers no, so the user has to hunt through the file for the line that is not a candle. Callers of both history file checks should be able to learn which line failed, while existing calls keep working.

IsSaveDrasatroeApdater reads the history file line by line and returns false at the first line that IsCandleDrasatroe refuses. At that moment it has the exact place in its hands and throws it away: nothing counts the lines, and a bare bool cannot carry the position. The same false comes back for a file that does not exist, so a caller cannot distinguish a missing file from a long one with a single damaged row. IsSaveDralalixApdater only forwards to this check, so it has the same gap.

I keep the one-argument methods and put the position in a second form with an out parameter, badLine. The settings window and the trackers call the one-argument checks directly inside conditions, so the bool has to keep its meaning there. Returning a number instead would break those conditions, and a separate scanning method would repeat the loop and could drift away from the check itself. With the reading in one body and the short form delegating to it, both forms always agree. The candle analyser's check gets the same form, since it promises to read the same files.

The count starts from one, as a text editor shows it. Zero means there is no line to point at: the file is good, or it is missing or empty. The bool separates the good case from the other two. Take three lines where only the second is not a candle: today the result is false and nothing more, while the new form gives false with badLine 2. With three good lines the result is true as now, and badLine is 0. For a path that does not exist it is false with 0.

A test should pin down a bad first line giving 1, a bad middle line giving its own number, two bad lines giving the earlier one, and zero for good, empty and missing files. It should also confirm that the short form returns the same bool in each case. The windows that open files do not show the number by themselves; they can take it up separately.

@@ -61,6 +61,17 @@
         /// </summary>
         public static bool IsSaveDrasatroeApdater(string fileName)
         {
+            int badLine;
+            return IsSaveDrasatroeApdater(fileName, out badLine);
+        }
+
+        /// <summary>
+        /// то же, badLine - номер первой строки, которая не свеча, считая с единицы; 0, если файл верен, пуст или не существует
+        /// </summary>
+        public static bool IsSaveDrasatroeApdater(string fileName, out int badLine)
+        {
+            badLine = 0;
+
             if (!File.Exists(fileName))
             {
                 return false;
@@ -72,10 +83,13 @@
                 {
                     return false;
                 }
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
                     if (!IsCandleDrasatroe(reader.ReadLine()))
                     {
+                        badLine = lineNumber;
                         return false;
                     }
                 }
@@ -94,6 +108,11 @@
         public static bool IsSaveDralalixApdater(string fileName)
         {
             return IsSaveDrasatroeApdater(fileName);
+        }
+
+        public static bool IsSaveDralalixApdater(string fileName, out int badLine)
+        {
+            return IsSaveDrasatroeApdater(fileName, out badLine);
         }
 
         /// <summary>
